Reloading the sampling types empties the table first and fills it in a separate step. Until the fill succeeds, every screen reading the table finds no sampling types. If the fill fails or the app is closed in between, it stays empty. Make a reload all or nothing. After CreateDatabaseAsync, the old rows should stay readable until the first InsertAll or Insert through the same service object replaces them completely. If that write fails, the old rows remain and the error still reaches the caller. Rows another object adds in between belong to the old content and go with it.

The weakness is in how a reload is split. CreateDatabaseAsync takes the lock, drops the TipoMuestreoEnt table, creates it again and releases the lock. InsertAll takes the lock separately and bulk-loads the rows. Each call is serialised, but the pair is not. Between the two calls the lock is free and the table is empty, and that empty state is already on disk.

This matters because the pair is how the table really gets refreshed. ProcessAllMasterTables calls CreateDatabaseAsync and then InsertAll on the same service object, while the view models for sending samples and collar cards read the list with GetAll from objects of their own. A GetAll that gets the lock in between returns an empty list without any error, so the screen probably just offers no sampling types.

The failure case is worse than the timing case. Suppose the table holds ids 1, 2 and 3, and the new list carries ids 1, 2 and 2. iIdTipoMuestreo is probably the primary key, since the update in Insert relies on the key to find the row. Under the present lines the drop has already taken effect, InsertAllAsync throws on the repeated id, and the table is left with nothing. The user had three usable types before the refresh and has none after it. A process killed between the two calls ends the same way.

With the new lines the same input goes differently. CreateDatabaseAsync makes sure the table exists and notes that this object has a reload waiting. InsertAll sees the note and does the drop, the create and the inserts inside one transaction. The repeated id throws, the transaction rolls back, and ids 1, 2 and 3 are still there. The exception still leaves InsertAll through the same catch and throw, so the caller learns of the failure as it does now.

For a good list, say ids 1, 2 and 4, the end state matches today's: exactly those three rows, with 3 gone. What changes is the middle. A read between the two calls now gives 1, 2 and 3, where today it gives none.

The obvious alternative is a single new method that replaces everything, with callers moved over to it. It reads more cleanly, but it helps nobody until the calling code changes, and the two existing calls would stay as fragile as they are. Keeping both calls and moving the destructive step into the write fixes the existing sequence as it stands. Holding the lock from one call to the next is no option either, because a caller that never makes the second call would block every later operation.

I keep the reload mark per instance, although the lock is static. A reload is announced and completed through one object, so another object calling InsertAll in the meantime should add its rows as it always does and not wipe the table on someone else's behalf. The mark is only read and set while the lock is held, so it needs no protection of its own. Two objects that overlap their reloads each replace the content, and the last one wins.

Insert needs the same treatment. Today a caller can run CreateDatabaseAsync and then add rows one at a time, ending up with only those rows. If only InsertAll honoured the mark, that sequence would mix new rows with old ones. So the first write of either kind performs the replacement, and later writes behave as they do now: InsertAll adds, and Insert looks the id up and then inserts or updates. CreateDatabaseAsync, then Insert of id 7, then InsertAll of ids 8 and 9 ends with 7, 8 and 9, as it does today.

I clear the mark only after the transaction has been awaited successfully. If the write throws, the object still has its reload waiting, and a second attempt replaces the old rows and does not collide with them. Clearing it earlier would turn a retry into a plain append onto the old table, which would fail on every id that both lists share.

Inside the transaction I still drop and create the table where a delete of all rows would also empty it. The drop gives the table the shape of the current model, columns that no longer exist included, and that is what a reload does today. SQLite treats these statements as part of the transaction, so rolling back brings back the old table along with its rows. I insert with a simple loop because the surrounding transaction already groups the inserts, and an empty list still leaves an empty table as it does now.

One consequence of not dropping first is that CreateTableAsync may now meet an older table. sqlite-net then tries to add the missing columns, and SQLite refuses some of them, for instance a required column without a default. Today's drop never runs into that. So when sqlite-net raises its own exception there, I fall back to rebuilding the table empty, which is today's outcome for that one case. The rebuild also clears the mark, so CreateDatabaseAsync sets it after both paths.

Two differences remain that a caller could notice. Calling CreateDatabaseAsync and never writing anything now leaves the old rows in place, so it no longer works as a way to clear the table. And a row that a different object inserts while a reload is waiting goes into the old table and disappears with it, whereas today it would land in the fresh one. Neither fits the refresh sequence I know of, but any other caller that uses CreateDatabaseAsync purely to empty the table still has to be checked for.

The reads need no new logic. GetAll and Get go on querying the same table under the same lock, and since the replacement runs entirely within one lock hold, neither can see it half done. I add a short comment to each, because it is worth knowing there that a waiting reload still yields the previous rows. The file's opening description also says that CreateDatabaseAsync empties the table, which stops being true, so it has to be reworded.

Tests should pin down four sequences against a real database file. After CreateDatabaseAsync alone, a second object's GetAll returns the old rows. After a good InsertAll, only the new rows exist, and a second InsertAll adds to them. After an InsertAll that throws halfway, the old rows are intact and a corrected retry on the same object succeeds. And CreateDatabaseAsync followed by two calls to Insert leaves exactly those two rows.

@@ -1,7 +1,9 @@
 /*
  * Keeps TipoMuestreoEnt rows in the app's SQLite file through sqlite-net's async API, running
  * every call one at a time through a static lock shared by all instances of this class.
- * CreateDatabaseAsync empties and recreates the table, InsertAll bulk-loads it, and Insert adds or
+ * CreateDatabaseAsync makes sure the table exists and announces a reload: the old rows stay until
+ * the first InsertAll or Insert through the same instance, which replaces them all in a single
+ * transaction. Otherwise InsertAll bulk-loads rows on top of the stored ones, and Insert adds or
  * overwrites single rows by iIdTipoMuestreo. Get finds a row by abbreviation rather than by id,
  * and GetAll returns everything.
  */
@@ -20,6 +22,10 @@
     {
         private static readonly AsyncLock Mutex = new AsyncLock();
         private SQLiteAsyncConnection _sqlCon;
+        // True from CreateDatabaseAsync until the next successful write of this instance, which has
+        // to replace the old rows. Only read and set while Mutex is held.
+        private bool _reloadPending;
+
         public SqliteServiceTipoMuestreoEnt()
         {
             var databasePath = DependencyService.Get<IPathService>().GetDatabasePath();
@@ -30,11 +36,20 @@
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                // Every existing row is lost here, so the create that follows always starts from
-                // an empty table.
-                await _sqlCon.DropTableAsync<TipoMuestreoEnt>();
-                // Sólo creará las tablas que no existan      
-                await _sqlCon.CreateTableAsync<TipoMuestreoEnt>().ConfigureAwait(false);  
+                try
+                {
+                    // Sólo creará las tablas que no existan
+                    // Existing rows are kept, so readers still have them until the new ones are in.
+                    await _sqlCon.CreateTableAsync<TipoMuestreoEnt>().ConfigureAwait(false);
+                }
+                catch (SQLiteException)
+                {
+                    // The stored table cannot be extended to the columns of the current model, so
+                    // it is rebuilt without rows.
+                    await ReplaceRowsAsync(new List<TipoMuestreoEnt>()).ConfigureAwait(false);
+                }
+                // Set last, because ReplaceRowsAsync clears it.
+                _reloadPending = true;
 
             }
         }
@@ -45,7 +60,8 @@
             {
                 // This is a case-insensitive substring match, so a requested vAbreviatura of "ab"
                 // finds a stored "XABY". The first matching row wins, and when several match
-                // without an ordering, SQLite decides which one.
+                // without an ordering, SQLite decides which one. While a reload is pending, the
+                // search still runs over the previous rows.
                 var orgs = await _sqlCon.Table<TipoMuestreoEnt>()
                                     .Where(x => x.vAbreviatura.ToUpper().Contains(item.vAbreviatura.ToUpper()))
                                     .FirstOrDefaultAsync();
@@ -63,8 +79,17 @@
             {
                 using (await Mutex.LockAsync().ConfigureAwait(false))
                 {
-                    // Adds every item without looking for existing ids, unlike Insert.
-                    await _sqlCon.InsertAllAsync(items).ConfigureAwait(false);
+                    if (_reloadPending)
+                    {
+                        // First write after CreateDatabaseAsync: the old rows go and the new ones
+                        // come together, or nothing changes at all.
+                        await ReplaceRowsAsync(items).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        // Adds every item without looking for existing ids, unlike Insert.
+                        await _sqlCon.InsertAllAsync(items).ConfigureAwait(false);
+                    }
                 }
             }
             catch (Exception)
@@ -79,6 +104,32 @@
 
 
 
+        #region Reload
+
+        // Swaps the whole content of the table for the given rows and ends the pending reload.
+        // The caller must already hold Mutex.
+        private async Task ReplaceRowsAsync(List<TipoMuestreoEnt> items)
+        {
+            await _sqlCon.RunInTransactionAsync(con => RebuildTable(con, items)).ConfigureAwait(false);
+            // Only reached once the transaction is committed. After a failure the reload stays
+            // pending, so a retry replaces the old rows instead of adding to them.
+            _reloadPending = false;
+        }
+
+        // Runs inside a transaction: an exception in here brings back the old table and its rows.
+        private static void RebuildTable(SQLiteConnection con, List<TipoMuestreoEnt> items)
+        {
+            // Dropping, rather than deleting the rows, also gives the table the current columns.
+            con.DropTable<TipoMuestreoEnt>();
+            con.CreateTable<TipoMuestreoEnt>();
+            foreach (var item in items)
+            {
+                con.Insert(item);
+            }
+        }
+
+        #endregion
+
         #region Pending methods
 
         public async Task<IList<TipoMuestreoEnt>> GetAll()
@@ -86,6 +137,7 @@
             List<TipoMuestreoEnt> muestr = new List<TipoMuestreoEnt>();
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
+                // While a reload is pending these are the previous rows, never a half-filled table.
                 muestr = await _sqlCon.Table<TipoMuestreoEnt>().ToListAsync().ConfigureAwait(false);
             }
             return muestr;
@@ -99,6 +151,13 @@
                 {
                    
                    
+                    if (_reloadPending)
+                    {
+                        // First write after CreateDatabaseAsync: the item becomes the only row.
+                        await ReplaceRowsAsync(new List<TipoMuestreoEnt> { item }).ConfigureAwait(false);
+                    }
+                    else
+                    {
                         // The lookup by id chooses between insert and update, all under the lock,
                         // so no other call of this class can add the same id in between.
                         var localitem = await _sqlCon.Table<TipoMuestreoEnt>()
@@ -115,6 +174,7 @@
                             // item's primary key with all of the item's column values.
                             await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
                         }
+                    }
 
 
 
